A traffic aircraft asking for a taxi route to its departure runway tries a single entry point. If no route reaches that point, the request fails, even when the runway has another usable entry a short way along, and the aircraft gets no route.

Add a per-aircraft setting, off by default, for how far from the preferred entry a substitute may lie. Within that distance, try the nearest substitutes first. Extended-threshold requests must keep their one point. Other code should be able to read which entry the current route uses and how far it is from the preferred one.

GenerateTaxiPathToRunway settles on exactly one entry before it asks for a route. It reads aircraft.ValidatedRunwayEntryPoint, and if that is the zero vector or useExtendedThreshold is set, it replaces it with entries[0] or with the closest point within the extended runway. It then calls ReturnTaxiReadback once, and a null readback or an empty taxiPointPath makes the whole method return false.

The weakness is that the method already holds the answer to its own failure. ReturnAllTaxiEntryPoints hands back a list, and everything after index 0 is thrown away. If the first listed entry happens to be unreachable from where the aircraft stands, the second is never asked about. The same goes for a validated entry: once it is non-zero, the list is not even fetched, so a validated point that has become unreachable fails for good.

I want the fallback to be a setting on the aircraft, because entering further along costs takeoff distance, and how much is acceptable differs between a light type and a heavy one. A plain on/off switch would let a heavy aircraft enter at the far end of the runway. A distance covers both questions in one field: zero means only the preferred entry, and any larger value is the reach. Zero is also what an existing prefab gets for a new serialized float, so nobody sees different behaviour until they ask for it.

I considered changing the preference itself, for instance always taking the entry with the shortest route. That would move aircraft which get a perfectly good route today, and it would compute several routes on every request. Keeping the preferred entry first and going on only after a failure leaves every successful request as it is, with one route search.

For the order among substitutes, the list order is tempting, but these lines say nothing about how it is sorted, only that the first element is preferred. Sorting by distance from the preferred entry has a clear meaning: the aircraft moves as little as possible from where it would have lined up. I filter and sort a copy made by FindAll, because the returned list may belong to the runway path and should not be reordered by me.

Extended-threshold requests stay strict. The caller has asked for a particular point in that case, and quietly sending the aircraft to an ordinary entry would defeat the request. The candidate list therefore holds just that point whenever useExtendedThreshold is true, whatever the setting says.

Take a runway whose listed entries are (100, 0, 0), (100, 0, 400), (100, 0, 150) and (100, 0, 1200), with no validated entry and no route to the first. Today the only entry asked about is (100, 0, 0), and the method returns false. With the range at 500, the candidates become (100, 0, 0), (100, 0, 150) and (100, 0, 400); the one at 1200 is out of reach. If a route to the second candidate exists, the method returns true, the recorded entry is (100, 0, 150) and the offset is 150. With the range at 0, the list holds (100, 0, 0) alone and the result is false, as now.

Now suppose the validated entry is (100, 0, 150) on the same runway and it cannot be reached. Today that is again a single attempt and a false. With the range at 500, the distances are measured from the validated point, so (100, 0, 0) at 150 comes next, then (100, 0, 400) at 250, while (100, 0, 1200) is 1050 away and drops out. The validated point also appears in the list itself, and the inequality test keeps it from being tried twice.

An aircraft that ends up at a substitute should be recognisable, or anyone looking at it will wonder why it lines up in an odd place. I expose the entry as a nullable Vector3, its offset from the preferred one, and a bool derived from the offset. Null is a better marker than the zero vector here, since it cannot be confused with a position. The offset is there because takeoff logic may later want to know how much runway was given up, although nothing needs to read it yet.

Those values must not outlive the route they describe. A successful gate route replaces the runway route, so GeneratePathToGate clears them just before handing the path over; when its readback is null it returns early and the old values rightly stay. Entering Flight or WaitingForSpawn also ends the departure, so PushFlightState clears them there. I do it after the old state's OnExit, so a state that is leaving can still read them, and Takeoff keeps them throughout. A failed runway request leaves them alone, in line with the existing rule that failure changes nothing.

The rest of the success path needs no special case. The final taxi point comes from the readback's own last hold short for the runway, or its last point, so it follows whichever entry won. The assigned runway is the same id either way. What I would still check is how ValidatedRunwayEntryPoint gets set after a route is accepted: if it is taken from the route, a later request will probably treat the substitute as preferred and report an offset of zero.

The cost lies in failure. With a non-zero range, an aircraft with no route at all runs one search per candidate in the same call, and a caller that retries on later ticks repeats that. The range bounds the number of candidates and runways probably have few entries, so I accept it and do not spread the searches over frames. MidTaxiInjector passes false for the extended threshold, so aircraft it places in mid-taxi benefit from the setting with no change to the call.

One odd case is a validated entry left over from a different runway. Its distance to this runway's entries may well exceed the range, in which case no substitute is tried and the request fails as it does today. Detecting stale validated points is a separate question, and guessing at it here would blur what the setting means. An empty entry list is simpler: the closest extended point is the only candidate, as now.

A test should pin four things. With the range at zero, one search is made and the outcome matches the present one. With a positive range and an unreachable preferred entry, the nearest reachable substitute is chosen, including one lying exactly at the range, since the comparison is inclusive. An extended-threshold request never moves to another entry. Finally, the recorded entry and offset survive a failed request and a push to Takeoff, and are cleared by a gate route and by a push to Flight.

@@ -25,6 +25,9 @@
         [SerializeField] private AircraftVelocityController velocityController;
         [SerializeField] private PushbackTugController pushbackTugController;
         [SerializeField] private TaxiProfile taxiProfile;
+        [Tooltip("How far from the preferred runway entry another entry may lie and still be used when no taxi route reaches the preferred one. " +
+            "0 allows the preferred entry only.")]
+        [SerializeField, Min(0f)] private float alternateEntryRange;
         [SerializeField] private bool debugHoldAircraft;
 
         private Dictionary<FlightState, TrafficLogicTopStateBase> states;
@@ -38,6 +41,17 @@
         public PushbackTugController PushbackTugController => pushbackTugController;
         public TaxiProfile TaxiProfile => taxiProfile;
         public FlightSpline FlightSpline => flightSpline;
+        /// <summary>
+        /// The runway entry point the current taxi route was computed for; null while there is no
+        /// route to a runway. It is kept through the takeoff and cleared once the aircraft flies.
+        /// </summary>
+        public Vector3? RunwayEntry { get; private set; }
+        /// <summary>
+        /// Distance between RunwayEntry and the entry point that was preferred for that route; 0
+        /// when the preferred one is in use or there is no route to a runway.
+        /// </summary>
+        public float RunwayEntryOffset { get; private set; }
+        public bool UsesAlternateRunwayEntry => RunwayEntryOffset > 0f;
         /// <summary>
         /// This is recomputed from the aircraft's closest airport on every access, so several uses
         /// in one method may see different airports as the aircraft moves.
@@ -80,6 +94,10 @@
                 CurrentLogicState.OnExit();
                 (CurrentLogicState as StateMachineStateBase)?.ClearSubstate();
             }
+            // The departure is over once the aircraft flies or waits for a new spawn. The exiting
+            // state could still read the runway entry in its OnExit.
+            if (flightState == FlightState.Flight || flightState == FlightState.WaitingForSpawn)
+                ClearRunwayEntry();
             PreviousFlightState = CurrentFlightState;
             CurrentFlightState = flightState;
             // Pushing the current state again runs its OnExit and OnEnter, and sets
@@ -132,6 +150,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Computes a taxi route to the runway and hands it to the spline controller; false when no
+        /// route is found. When the preferred entry point cannot be reached, others within
+        /// alternateEntryRange of it are tried, except for the extended threshold.
+        /// </summary>
         public bool GenerateTaxiPathToRunway(string runwayId, bool isTaxiNextState, bool useExtendedThreshold)
         {
             AirportInstance instance = CurrentAirport?.airportInstance;
@@ -140,27 +163,78 @@
             if (instance == null || !CurrentAirport.runwaysById.ContainsKey(runwayId)) return false;
             Pathing.RunwayPath runwayPath = instance.Pathing.ReturnRunwayPathById(runwayId);
             Vector3 position = aircraft.transform.position;
-            Vector3 entry = aircraft.ValidatedRunwayEntryPoint;
-            // An earlier validated entry point is reused unless it is unset (the zero vector) or
-            // the extended threshold is requested. Otherwise the first listed taxi entry point is
-            // used, or the closest point within the extended runway when there is no entry point
-            // or the extended threshold is requested.
-            if (entry == Vector3.zero || useExtendedThreshold)
+            List<Vector3> candidates = ReturnRunwayEntryCandidates(runwayPath, runwayId, position, useExtendedThreshold);
+            Vector3 preferredEntry = candidates[0];
+            Vector3 entry = preferredEntry;
+            TaxiReadback readback = null;
+            // Each further candidate is only asked for when no route reaches the ones before it.
+            foreach (Vector3 candidate in candidates)
             {
-                List<Vector3> entries = runwayPath.ReturnAllTaxiEntryPoints(runwayId, position);
-                entry = useExtendedThreshold || entries.Count == 0 ? runwayPath.ReturnClosestTaxiPointWithinExtendedRunwayToOrigin(runwayId, position) : entries[0];
+                readback = ReturnRunwayReadback(instance, position, candidate, runwayId);
+                if (readback == null) continue;
+                entry = candidate;
+                break;
             }
-            TaxiReadback readback = instance.Pathing.PathCalculator.ReturnTaxiReadback(position, entry, runwayId, aircraft.RunwayIdCrossingsIssued, Pathing.TaxiDirection.Outgoing,
-                Vector3.zero, false, false, true, true, Pathing.TaxiPathCalculator.PathingSearchType.DirectionAndAngle, false);
             // On failure, nothing on the aircraft or the spline controller has been changed.
-            if (readback == null || readback.taxiPointPath.Count == 0) return false;
+            if (readback == null) return false;
             aircraft.SetTaxiReadback(readback);
             aircraft.AircraftStateFlags.assignedRunway = runwayId;
             // The aircraft stops at the last hold short for this runway in the path, or at the
             // route's final point when there is none.
             aircraft.AircraftStateFlags.finalTaxiPoint = readback.ReturnFinalHoldShortInPath(runwayId) ?? readback.taxiPointPath[^1];
+            RunwayEntry = entry;
+            RunwayEntryOffset = Vector3.Distance(preferredEntry, entry);
             splineController.SetTaxiPath(readback, runwayId);
             return true;
+        }
+
+        /// <summary>
+        /// Lists the entry points a route to the runway may lead to. The preferred one always comes
+        /// first; any others follow by their distance from it, so the aircraft moves as little as
+        /// possible from where it would have entered.
+        /// </summary>
+        private List<Vector3> ReturnRunwayEntryCandidates(Pathing.RunwayPath runwayPath, string runwayId, Vector3 position, bool useExtendedThreshold)
+        {
+            Vector3 preferred = aircraft.ValidatedRunwayEntryPoint;
+            List<Vector3> entries = null;
+            // An earlier validated entry point is reused unless it is unset (the zero vector) or
+            // the extended threshold is requested. Otherwise the first listed taxi entry point is
+            // used, or the closest point within the extended runway when there is no entry point
+            // or the extended threshold is requested.
+            if (preferred == Vector3.zero || useExtendedThreshold)
+            {
+                entries = runwayPath.ReturnAllTaxiEntryPoints(runwayId, position);
+                preferred = useExtendedThreshold || entries.Count == 0 ? runwayPath.ReturnClosestTaxiPointWithinExtendedRunwayToOrigin(runwayId, position) : entries[0];
+            }
+            List<Vector3> candidates = new List<Vector3> { preferred };
+            // The extended threshold is a request for one particular point, so no other entry
+            // stands in for it.
+            if (useExtendedThreshold || alternateEntryRange <= 0f) return candidates;
+
+            entries ??= runwayPath.ReturnAllTaxiEntryPoints(runwayId, position);
+            // FindAll makes a new list, so sorting does not touch the one the runway path returned.
+            List<Vector3> alternates = entries.FindAll(entry => entry != preferred && Vector3.Distance(preferred, entry) <= alternateEntryRange);
+            alternates.Sort((a, b) => (a - preferred).sqrMagnitude.CompareTo((b - preferred).sqrMagnitude));
+            candidates.AddRange(alternates);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Computes the outgoing route to one runway entry point; null when there is none or it is
+        /// empty.
+        /// </summary>
+        private TaxiReadback ReturnRunwayReadback(AirportInstance instance, Vector3 position, Vector3 entry, string runwayId)
+        {
+            TaxiReadback readback = instance.Pathing.PathCalculator.ReturnTaxiReadback(position, entry, runwayId, aircraft.RunwayIdCrossingsIssued, Pathing.TaxiDirection.Outgoing,
+                Vector3.zero, false, false, true, true, Pathing.TaxiPathCalculator.PathingSearchType.DirectionAndAngle, false);
+            if (readback == null || readback.taxiPointPath.Count == 0) return null;
+            return readback;
+        }
+
+        private void ClearRunwayEntry()
+        {
+            RunwayEntry = null;
+            RunwayEntryOffset = 0f;
         }
 
         public void GeneratePathToGate(GateDetails gate)
@@ -173,6 +247,8 @@
             if (readback == null) return;
             aircraft.SetTaxiReadback(readback);
             aircraft.AircraftStateFlags.finalTaxiPoint = readback.taxiPointPath.Count > 0 ? readback.taxiPointPath[^1] : null;
+            // The gate route replaces any route to a runway.
+            ClearRunwayEntry();
             splineController.SetTaxiPath(readback, null);
         }
 
